Holding the add or minus button in the NPC shop leaves the purchase count one unit past where the player lets go, because the release always counts as another click. Someone who holds until the count reads 20 ends up with 21. Clicking at a limit also goes wrong: the input field is given a number above the cap or below 1, while the panel keeps the valid count. A quick click should move the count by one, a hold should stop exactly where it is released, and the input field should always end up holding the real count.

Both step buttons listen to press events, so OnClick_Add and OnClick_Minus run once when the button goes down and once when it comes up. Each handler stores Time.time in curTime before looking at isPressed, and then asks whether Time.time - curTime is at most 0.5 seconds. On release that subtraction uses the value assigned just above it, so it is always zero and the test always passes. The condition is evidently meant to tell a click from a hold, but it never does, and every release steps the count.

A hold is already counted elsewhere. The summary of ChangeBuyNum describes an auto-repeat that starts after 0.5 seconds, timed from the press time in curTime, with the time of its last step in chanegTime. Say the count is 3 with a cap of 50, the press comes at 10.0, the repeat steps at 10.51 and 10.62, and the release comes at 10.65. The panel shows 5 just before the release. Today curTime becomes 10.65, the difference is 0, and the count goes to 6. For a purchase count that matters, because the player lets go on the number they want and gets a different one.

The first half of the remedy is to record curTime only when isPressed is true, so that on release it still holds the moment the button went down. The obvious next step would be to keep the 0.5 comparison, which would then work nearly as intended. I don't want to rely on it, because the repeat runs on frames. A release at 0.51 seconds could arrive before any frame has performed the first repeat step, and such a press would then move the count by nothing at all.

What the release really needs to know is whether the hold has stepped since the press, and chanegTime answers that directly. If chanegTime is no later than curTime, no repeat has happened and the release is worth one step; if it is later, the hold has done its own counting. In the example above, chanegTime is 10.62 and curTime is 10.0, so the count stays at 5. For a tap pressed at 20.0 and released at 20.1, chanegTime is still 10.62, so the count steps once. Both fields start at 0, so the very first click works as well. Equality can safely count as a click, since a repeat step needs more than half a second after the press.

The second fault is the order of the two lines after the step. The input's value is written from m_curNum before the clamp. With a cap of 5 and a count of 5, a click on add writes "6" to the input and only then brings m_curNum back to 5. With a count of 1, a click on minus writes "0" and then restores 1. ShowMoneyNum redraws the panel from the corrected count, but the input keeps the wrong text, and that text probably resurfaces when the player focuses the field. Clamping first makes the two writes "5" and "1".

The two faults have to be fixed together. ChangeBuyNum's summary says the repeat does not set the input's value, so today it is the surplus release step that brings the input up to date after a hold. Dropping that step alone would leave the input at the number it had before the hold. I therefore write the input on every release, whether or not the release itself steps. Writing it once at the end also spares the fast repeat from firing the input's change handling on each step, which is why I prefer this to putting the write into ChangeBuyNum.

The handlers keep their signatures and their check for a selected entry, and the repeat's timing is untouched. The summary of ChangeBuyNum and the comment on curTime should mention the part the release handlers now play, since both fields serve two readers.

A test should pin down a tap, a hold with several repeats, and a press released just past 0.5 seconds with no repeat yet, for both buttons. It should also click add at the cap and minus at 1, and check each time that the input text equals m_curNum.

@@ -217,18 +217,24 @@
         // Count controls do nothing until an entry has been selected.
         if (m_curItem != null)
         {
-            // The press time starts the hold timer that ChangeBuyNum measures from, and addIsPress
+            // Only the press starts the hold timer that ChangeBuyNum measures from, and addIsPress
             // keeps the repeat going until release.
-            curTime = Time.time;
             addIsPress = isPressed;
-            if (isPressed == false
-                && Time.time - curTime <= 0.5f)
-            {
-                // On release the count steps up by one and is clamped to m_maxNum; with a cap of
-                // 5, a count of 3 becomes 4.
-                m_curNum++;
+            if (isPressed)
+            {
+                curTime = Time.time;
+            }
+            else
+            {
+                // A release steps up by one only if the hold has not stepped since the press; with
+                // a cap of 5, a click turns a count of 3 into 4 and leaves a count of 5 alone.
+                if (chanegTime <= curTime)
+                {
+                    m_curNum++;
+                    m_curNum = m_curNum > m_maxNum ? m_maxNum : m_curNum;
+                }
+                // Written after the clamp, and also after a hold, which does not set the input.
                 m_buyNuminput.value = Convert.ToString(m_curNum);
-                m_curNum = m_curNum > m_maxNum ? m_maxNum : m_curNum;
                 ShowMoneyNum();
             }
 
@@ -239,15 +245,20 @@
     {
         if (m_curItem != null)
         {
-            curTime = Time.time;
             minusIsPress = isPressed;
-            if (isPressed == false
-                && Time.time - curTime <= 0.5f)
-            {
-                // Mirrors the add path: a release steps down by one and never goes below 1.
-                m_curNum--;
+            if (isPressed)
+            {
+                curTime = Time.time;
+            }
+            else
+            {
+                // Mirrors the add path: a click steps down by one and never goes below 1.
+                if (chanegTime <= curTime)
+                {
+                    m_curNum--;
+                    m_curNum = m_curNum < 1 ? 1 : m_curNum;
+                }
                 m_buyNuminput.value = Convert.ToString(m_curNum);
-                m_curNum = m_curNum < 1 ? 1 : m_curNum;
                 ShowMoneyNum();
             }
         }
@@ -536,7 +547,8 @@
     /// Auto-repeat for a held button, timed from the press time in curTime. Between 0.5 and 1.5
     /// seconds it steps at most once every 0.1 s; after 1.5 s it steps whenever more than 0.01 s
     /// has passed since the last step, recorded in chanegTime. This path redraws through
-    /// ShowMoneyNum but does not set the input's value.
+    /// ShowMoneyNum but does not set the input's value; the release handlers do that, and they
+    /// read chanegTime to tell a hold that has already stepped from a click.
     /// </summary>
     protected void ChangeBuyNum(bool isPress, bool isAdd)
     {
@@ -670,7 +682,8 @@
     /// </summary>
     protected uint m_price = 0;
     /// <summary>
-    /// Time of the last add or minus press, used by ChangeBuyNum to measure the hold.
+    /// Time of the last add or minus press, left alone by the release. ChangeBuyNum measures the
+    /// hold from it, and the release handlers compare it with chanegTime.
     /// </summary>
     private float curTime = 0;
     private float chanegTime = 0;
